The act export dialog lets the user confirm as soon as a save path is set, whatever is ticked. With nothing ticked, or with only resource reports ticked and no act, the reports have no act to be built on, yet confirm stays available and nothing explains why. Confirm should be unavailable while no row is ticked, or while a resource report is ticked without any act, even if the overview is ticked too. It should follow the ticks as they change. The window also needs a short Bulgarian reason to bind to, as `SelectionMessage`, null when the selection is fine.

The rule that decides whether confirm is available is `RunExportCanExecute`, and today it returns `!string.IsNullOrEmpty(Path)` and nothing else. Its own comment admits the gap: option ticks are not observed, so the command is never re-queried when they change. The header comment says the same in other words, that export needs only a non-empty path.

That is too weak for what the rows promise. The four resource rows describe themselves as summaries over the quantities of every selected act, one page per act. If no act is selected, a report of that kind has no pages. The overview row is different: its description speaks of the whole bill with a column for every act, so it does not depend on which acts are ticked. The rule has to respect that difference and not simply count ticks.

Take a dialog with three act rows and the path `C:\Temp\Актове.xlsx`. The user unticks the one act that starts ticked and leaves everything else alone. Under the present lines `RunExportCanExecute` sees a non-empty path and returns true, so the export callback can run with no row chosen. Under the new lines `SelectionMessage` is "Изберете поне един ред за експорт.", so the method returns false.

Now take the same dialog where the user then ticks only "Справка Труд". The present check again returns true. What the exporter does in that case lives elsewhere; probably it yields an empty or missing workbook, but either way the report described as one page per act has no act. With the new rule the message is "Изберете поне един акт, за да се изготвят справките за ресурси." and confirm stays unavailable. Ticking any act row brings the message to null, and the method returns true.

A mixed case needs a decision: the overview and "Справка Материали" ticked, no act ticked. The overview alone would give the workbook some content, so one could let it through. I prefer to refuse, because otherwise the materials report is silently dropped from a file the user explicitly asked it to be in. The overview alone stays allowed, and so does any set of acts without reports.

There is also the dialog with no act rows at all. The overview and the resource rows all start with `MustExport` false, so nothing is ticked at the start and confirm becomes unavailable until the user ticks the overview. If the user ticks a resource row there, telling them to choose an act would be useless advice, since there is none to choose. For that case I return a separate sentence, "Няма актове, по които да се изготвят справките за ресурси."

The comment above the act rows already says how the row kinds are told apart: act rows carry `Act`, resource rows carry only `ResourceType`, and the overview carries neither. That is all the rule needs, so I can classify rows with `Act != null` and `ResourceType != null` and have no need of a new kind field on the option class. Comparing titles would also work today, but it would tie the rule to display text.

I make `SelectionMessage` a computed property, in the same manner as `ShortPath`, and let `RunExportCanExecute` require it to be null. One source for both means the button and its explanation cannot disagree. Storing a cached flag and text would create state that could go stale, while the list is only a handful of rows plus one per act, so recomputing costs nothing worth saving.

The other half is re-querying. Each row has to be listened to, so I route every row through `AddOption`, which subscribes to its `PropertyChanged` and then adds it to `ExportOptions`. The handler raises `SelectionMessage` and calls `RaiseCanExecuteChanged`. I do not filter by property name: any row change triggers a cheap recomputation, and the handler then does not depend on how the row names its notification.

I reach the event through `INotifyPropertyChanged`, which needs `System.ComponentModel`. The option class is probably built on the same view model base and raises a change for `MustExport`, since a check box binds to it, but that still has to be checked. If it were silent, the rule would still be right whenever the command is queried, only the button would not refresh at the moment of the tick.

Order inside the constructor matters a little. The object initializers set `MustExport` before `AddOption` subscribes, so building the list causes no notifications. The commands are created only after the rows, as the comment there says, so the handler keeps a null check on `RunExportCommand`, matching how the file already treats that window. By the time the command can be queried, `ExportOptions` is filled.

The four resource blocks differ only in type, title and description, and each would need the same switch to `AddOption`. I fold them into `AddResourceOption`, which keeps `MustExport` false and sets nothing but the type and the two texts. Their order and wording stay exactly as they are, because the user sees both. The subscriptions tie the rows to the view model that owns them, so they should not keep anything alive beyond the dialog itself.

For the caller the constructor keeps its three arguments: the window builds the view model with its run and cancel callbacks and the acts, and that line is untouched. What changes for it is that confirm can now be refused because of the ticks. Showing the reason takes a binding to `SelectionMessage` in the window's markup; until that exists the refusal works without the text. The header comment and the summary on `RunExportCanExecute` both become false, so I rewrite them with the rule.

A test should pin the combinations with a non-empty path: nothing ticked is refused, one act alone is accepted, the overview alone is accepted, a report alone is refused, a report with an act is accepted, and a report with the overview but no act is refused. It should check that the message is null exactly in the accepted cases, and that the wording for a list without acts differs from the one with acts. One more case should toggle `MustExport` on a row and expect both a `SelectionMessage` notification and a re-query of `RunExportCommand`. An empty path must still refuse a good selection.

@@ -1,8 +1,9 @@
 /*
  * Builds the option list for the act export dialog: one row per act, then a combined overview row,
  * then one resource report row each for labor, materials, mechanization and others. It also holds
- * the save path and the open-after-export choice. Export needs only a non-empty path. Confirm and
- * cancel are forwarded to callbacks supplied by the window.
+ * the save path and the open-after-export choice. Export needs a non-empty path and a usable
+ * selection: at least one ticked row, and at least one ticked act when a resource report is ticked.
+ * Confirm and cancel are forwarded to callbacks supplied by the window.
  */
 using PECommon.Services;
 using PECore;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 
 namespace PEExportView
@@ -34,6 +36,12 @@
         }
         public string ShortPath { get { return ParsingHelper.GetShortFilePath(Path, 25, 22); } }
 
+        /// <summary>
+        /// Tells the user why the ticked rows cannot be exported; null when they can. It is derived
+        /// from the rows, so its change is raised by hand when a row changes.
+        /// </summary>
+        public string SelectionMessage { get { return GetSelectionProblem(); } }
+
         public bool RunAfterExport { get { return _runAfterExport; } set { SetProperty(ref _runAfterExport, value); } }
 
         public ObservableCollection<ActingExportOptionViewModel> ExportOptions { get; private set; }
@@ -77,7 +85,7 @@
                     // Act rows carry Act and leave ResourceType null. The overview row has neither
                     // set, and resource rows carry only ResourceType; these are the fields that
                     // tell the row kinds apart.
-                    ExportOptions.Add(new ActingExportOptionViewModel
+                    AddOption(new ActingExportOptionViewModel
                     {
                         MustExport = ReferenceEquals(act, lastAct),
                         Act = act,
@@ -88,7 +96,7 @@
             }
 
             // Add an option for the combined overview
-            ExportOptions.Add(new ActingExportOptionViewModel
+            AddOption(new ActingExportOptionViewModel
             {
                 MustExport = false,
                 Act = null,
@@ -97,34 +105,14 @@
             });
 
             // Add options for each resource type (labor, materials, mechanization, others).
-            ExportOptions.Add(new ActingExportOptionViewModel
-            {
-                MustExport = false,
-                ResourceType = ResourceType.Work,
-                Title = "Справка Труд",
-                Description = "Обобщен труд по количествата на всеки избран акт — по една страница на акт."
-            });
-            ExportOptions.Add(new ActingExportOptionViewModel
-            {
-                MustExport = false,
-                ResourceType = ResourceType.Material,
-                Title = "Справка Материали",
-                Description = "Обобщени материали по количествата на всеки избран акт — по една страница на акт."
-            });
-            ExportOptions.Add(new ActingExportOptionViewModel
-            {
-                MustExport = false,
-                ResourceType = ResourceType.Mechanization,
-                Title = "Справка Механизация",
-                Description = "Обобщена механизация по количествата на всеки избран акт — по една страница на акт."
-            });
-            ExportOptions.Add(new ActingExportOptionViewModel
-            {
-                MustExport = false,
-                ResourceType = ResourceType.Other,
-                Title = "Справка Услуги",
-                Description = "Обобщени услуги (други ресурси) по количествата на всеки избран акт — по една страница на акт."
-            });
+            AddResourceOption(ResourceType.Work, "Справка Труд",
+                "Обобщен труд по количествата на всеки избран акт — по една страница на акт.");
+            AddResourceOption(ResourceType.Material, "Справка Материали",
+                "Обобщени материали по количествата на всеки избран акт — по една страница на акт.");
+            AddResourceOption(ResourceType.Mechanization, "Справка Механизация",
+                "Обобщена механизация по количествата на всеки избран акт — по една страница на акт.");
+            AddResourceOption(ResourceType.Other, "Справка Услуги",
+                "Обобщени услуги (други ресурси) по количествата на всеки избран акт — по една страница на акт.");
 
             // Commands are created last; the Path setter above tolerates them being null until
             // now.
@@ -139,12 +127,59 @@
         }
 
         /// <summary>
-        /// Only the path is checked; option ticks are not observed, so the command is never
-        /// re-queried when they change.
+        /// The path must be set and the ticked rows must be exportable; SelectionMessage holds the
+        /// reason when they are not.
         /// </summary>
         private bool RunExportCanExecute()
         {
-            return !string.IsNullOrEmpty(Path);
+            return !string.IsNullOrEmpty(Path) && SelectionMessage == null;
+        }
+
+        /// <summary>
+        /// Adds a row and listens to it, so that a changed tick re-queries the export command.
+        /// </summary>
+        private void AddOption(ActingExportOptionViewModel option)
+        {
+            var observable = option as INotifyPropertyChanged;
+            if (observable != null) observable.PropertyChanged += OptionPropertyChanged;
+            ExportOptions.Add(option);
+        }
+
+        private void AddResourceOption(ResourceType resourceType, string title, string description)
+        {
+            AddOption(new ActingExportOptionViewModel
+            {
+                MustExport = false,
+                ResourceType = resourceType,
+                Title = title,
+                Description = description
+            });
+        }
+
+        private void OptionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("SelectionMessage");
+            if (RunExportCommand != null) RunExportCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Resource reports have one page per ticked act, so they need at least one such act. The
+        /// overview covers all acts and can be exported alone.
+        /// </summary>
+        private string GetSelectionProblem()
+        {
+            if (!ExportOptions.Any(option => option.MustExport))
+                return "Изберете поне един ред за експорт.";
+
+            bool hasReport = ExportOptions.Any(option => option.MustExport && option.ResourceType != null);
+            bool hasAct = ExportOptions.Any(option => option.MustExport && option.Act != null);
+            if (!hasReport || hasAct)
+                return null;
+
+            // Without act rows there is nothing to tick, so the advice differs.
+            if (ExportOptions.Any(option => option.Act != null))
+                return "Изберете поне един акт, за да се изготвят справките за ресурси.";
+            return "Няма актове, по които да се изготвят справките за ресурси.";
         }
 
         private void CancelExecute()
